Every shadow is cast the same fixed distance away from the light, whatever the object or the level. Scenes with smaller play areas, or objects that should throw only a short shadow, cannot shorten it. Each shadow generator should let its projection distance be set in the inspector or from level setup code. Existing objects should keep casting shadows exactly as they do now.

Today Update finds the two silhouette corners and takes each corner's offset from the light. It scales that offset so the larger axis becomes exactly 100, and then adds it to the corner to get cornerLeftProject and cornerRightProject. The literal 100 appears in all four projection branches, once in the scale factor (100/lightRateA*signX and its siblings) and once as the fixed axis (100*signX, 100*signY). No field reaches it, so the length of the quad's far edge from the caster cannot be tuned per object. The fields beside it, shadowDepth, isDynamic and isPlayer, are all public and tunable. The shadow length is the odd one out.

I will add a public float, shadowLength, defaulting to 100, and use it in place of the literal in those eight expressions. A float is better than reusing shadowDepth's int style, because lightRate values are floats and a fractional length is reasonable. I considered scaling the offset by a multiplier instead of setting a target length. But the existing scheme normalises the larger axis to a fixed value, and the comments describe it that way, so keeping "the larger axis reaches shadowLength" changes the least. The full-shadow square built when the light is inside the box is a separate hard-coded 200 by 200 quad around the origin. It does not depend on the projection, so I leave it alone.

With the default of 100, every result is identical. For a box at (0,0) with scale (2,1) and the light at (-5,3), cornerLeft is (1,0.5) with offset (6,-2.5). The offset still scales to (100,-41.67), giving cornerLeftProject (101,-41.17). cornerRight (-1,-0.5) with offset (4,-3.5) still becomes (100,-87.5), giving (99,-88). With shadowLength set to 30, the same left offset scales by 5 to (30,-12.5), so cornerLeftProject is (31,-12). The right offset scales by 7.5 to (30,-26.25), so cornerRightProject is (29,-26.75). The quad keeps its direction and is just shorter.

As for edge cases, a value of 0 collapses the projections onto the corners and gives a degenerate quad. A negative value would point the shadow back toward the light. I will not clamp either case, since the other public fields are not validated either. The divisions are unchanged, so the finite-unless-the-light-sits-on-the-corner property still holds. The level setup code assigns shadowPlane, isPlayer and isDynamic in its initialiser lambdas and never touches the new field, so those objects keep 100. The header comment, the cornerLeftProject field doc and the projection comments all state 100 as the distance, and I will reword them to refer to shadowLength with 100 as its default.

A test should pin down two things. First, the default reproduces (101,-41.17) and (99,-88) for the example above. Second, a shadowLength of 30 yields (31,-12) and (29,-26.75), in the branch where the horizontal axis dominates.

@@ -2,8 +2,9 @@
  * Casts a 2D shadow for this object by building a quad that stretches away from a scene light.
  * Awake instantiates a tinted copy of the shadow plane under the Controller object. Each Update
  * treats the object's transform as a box of localScale size centred on its position, and picks the
- * two silhouette corners as seen from the object named lightSource. It then pushes each corner 100
- * units further along the ray from the light and passes the four points to the shadow component's
+ * two silhouette corners as seen from the object named lightSource. It then pushes each corner
+ * shadowLength units (100 by default) further along the ray from the light and passes the four
+ * points to the shadow component's
  * warpToShape. When neither this generator nor the light is dynamic, the first Update clears the
  * awake flag, so the shape is computed once and then frozen.
  */
@@ -52,7 +53,14 @@
     private Vector3 cornerRight = new Vector3(0, 0);
 
     /// <summary>
-    /// Each corner moved away from the light until the larger axis of its offset reaches 100 units.
+    /// How far each corner is pushed away from the light: the larger axis of the corner's offset
+    /// from the light is scaled to this length. The full-shadow square does not use it.
+    /// </summary>
+    public float shadowLength = 100;
+
+    /// <summary>
+    /// Each corner moved away from the light until the larger axis of its offset reaches
+    /// shadowLength units.
     /// </summary>
     private Vector3 cornerLeftProject = new Vector3(0, 0);
 
@@ -299,36 +307,36 @@
             {
                 // Divides by the larger component, so the factor stays finite unless the light
                 // sits on the corner.
-                projectionScale = 100/lightRateA*signX;
-                // This evaluates as (100 / A) * signX, which equals 100 / |A| and is positive.
-                // Continuing the example, the offset (6,-2.5) becomes (100,-41.67), putting
-                // cornerLeftProject at (101,-41.17).
-                lightRateA = 100*signX;
+                projectionScale = shadowLength/lightRateA*signX;
+                // This evaluates as (shadowLength / A) * signX, which equals shadowLength / |A|.
+                // Continuing the example with the default length of 100, the offset (6,-2.5)
+                // becomes (100,-41.67), putting cornerLeftProject at (101,-41.17).
+                lightRateA = shadowLength*signX;
                 lightRateB *= projectionScale;
             }
             else
             {
-                // Here |B| is at least |A|, so B becomes the axis fixed at plus or minus 100, and
-                // A is scaled by 100 / |B| to keep the offset's direction.
-                projectionScale = 100/lightRateB*signY;
-                lightRateB = 100*signY;
+                // Here |B| is at least |A|, so B becomes the axis fixed at plus or minus
+                // shadowLength, and A is scaled by shadowLength / |B| to keep the offset's direction.
+                projectionScale = shadowLength/lightRateB*signY;
+                lightRateB = shadowLength*signY;
                 lightRateA *= projectionScale;
             }
             // The same normalisation applies to the right corner: for (-1,-0.5) with the light at
-            // (-5,3), the offset (4,-3.5) scales by 25 to (100,-87.5), so cornerRightProject is
-            // (99,-88).
+            // (-5,3) and the default length, the offset (4,-3.5) scales by 25 to (100,-87.5), so
+            // cornerRightProject is (99,-88).
             signX = lightRateC > 0 ? 1 : -1;
             signY = lightRateD > 0 ? 1 : -1;
             if (lightRateC*signX > lightRateD*signY)
             {
-                projectionScale = 100/lightRateC*signX;
-                lightRateC = 100*signX;
+                projectionScale = shadowLength/lightRateC*signX;
+                lightRateC = shadowLength*signX;
                 lightRateD *= projectionScale;
             }
             else
             {
-                projectionScale = 100/lightRateD*signY;
-                lightRateD = 100*signY;
+                projectionScale = shadowLength/lightRateD*signY;
+                lightRateD = shadowLength*signY;
                 lightRateC *= projectionScale;
             }
             cornerLeftProject = new Vector3(cornerLeft[0] + lightRateA, cornerLeft[1] + lightRateB, 0);
